Deleting a document version can leave the user's checkout list out of step with the server when a server step fails. The version's record is dropped before the server is contacted, so a lost connection leaves a checkout held with no record of it. And if the delete is refused after the check-in went through, another version the user still has open for writing loses its checkout. A version whose delete can be retried should stay recorded as open, and a released checkout should be taken back whatever the delete's outcome. The caller should still see the delete's failure.

DeleteDocumentVersion drops the record for the version as its first step, through record.NullCheck and DeleteCheckoutRecord, and only then talks to the server. DeleteCheckoutRecord also reports the version as closed. So the local side has already declared the outcome before the check-in or the delete has been tried. On a good connection nobody notices, because every step follows through. When a step fails, nothing puts the record back.

The second weakness is in the chaining. The check-in, the delete and the renewed checkout are joined with ContinueWith, which I take to run the next step only after a successful one; that still has to be checked, but the sequence makes little sense otherwise. A refused delete therefore skips the checkout that should follow it, even though the check-in has already released the document for the user. The checkout belongs to the document rather than to the deleted version, so another writable version is what suffers.

Take version 3 open for writing, with version 2 also writable, and a check-in that ends in ConnectionFailure. Today the record for version 3 is gone, the closed state is reported, and the ConnectionFailure is returned while the server probably still holds the checkout. With the new behaviour the record for version 3 stays, nothing is reported closed, and the same ConnectionFailure is returned. Now let the check-in succeed and the delete come back as Conflict. Today version 2 is left without its checkout. Afterwards the record for version 3 is dropped as before, the checkout is taken again for version 2, and the caller still receives Conflict.

I do not want to keep the record on every failure. If the server answers with a definite refusal, for instance because the version is already gone, a record that survives each attempt could never be cleared by deleting it. The class already has a list of statuses for which a record stays: ConnectionIssue, ConnectionFailure and Unauthenticated. Using that list for the delete as well keeps one rule for when a record outlives a failed server call, and leaves the other failures dropping the record as they do now. The comment on the list speaks only of check-ins, so it has to mention version deletes too.

The order matters for picking the version to check out again. The early removal exists so that GetFirstNonReadOnly cannot return the version being deleted. I keep that property by settling the record right after the delete and asking for the remaining writable version only then. After a successful delete the record is gone, so it cannot be chosen. After a delete that can be retried the record is still there, and choosing it is correct, since the version still exists and still needs its checkout.

When the version has no record or a read-only one, the question can be asked up front, because whatever is found is another version. If nothing is found, there is no checkout to release and the delete goes straight to the server, with the same rule for the record. A missing record must still not cause a closed report, so the NullCheck guard moves along with the removal. If the check-in itself fails, nothing was released, and I must not try to take a checkout back.

The result needs care too. After a successful delete the caller gets the outcome of the renewed checkout, as today, and after a failed delete it gets the delete's failure even if the renewed checkout succeeds. Exceptions still pass through uncaught. The visible difference on the good path is that the closed state is reported after the server's answer instead of before it.

Tests should pin a check-in ending in each of the three retry statuses, with the record kept and no checkout attempted. They should also cover a refused delete with another writable version, where the checkout is retaken and the refusal returned, and a delete that loses the connection after a good check-in, where the record stays and a checkout is attempted. A successful delete followed by a failed checkout should still remove the record, and a version without a record should report nothing closed.

@@ -45,7 +45,7 @@
             this.documentStatusesAdapter = documentStatusesAdapter;
             this.echoingDataAdapter = echoingDataAdapter;
             locker = new object();
-            // A check-in refused for these is tried again later (the record stays): the server was not reached or the sign-in lapsed.
+            // A check-in or version delete refused for these can be tried again later (the record stays): the server was not reached or the sign-in lapsed.
             operationStatusToRetry = new[] { OperationStatus.ConnectionIssue, OperationStatus.ConnectionFailure, OperationStatus.Unauthenticated };
         }
 
@@ -129,7 +129,8 @@
         /// <summary>
         /// Deletes a version on the server. It checks the document in first whenever the server
         /// checkout may be held, and afterwards checks out again the user's remaining writable
-        /// version, if there is one.
+        /// version, if there is one, even when the delete failed. The record stays when the
+        /// failure is one that can be tried again.
         /// </summary>
         public OperationResult DeleteDocumentVersion(string id, int version, string user)
         {
@@ -137,37 +138,29 @@
             lock (locker) {
                 var record = checkoutListAdapter.Get(id, version, user);
                 // No record, or a read-only one, means this version does not hold the server
-                // checkout. The record is removed before GetFirstNonReadOnly runs, so the version
-                // being deleted cannot be chosen as the one to check out again.
+                // checkout, so a writable version found below is then always another one. The
+                // record itself stays until the server has answered.
                 bool justDeletingRecord = record == null || record.IsReadOnly;
-                record.NullCheck(i => DeleteCheckoutRecord(id, version, user));
 
                 var anyCheckedOutVersion = checkoutListAdapter.GetFirstNonReadOnly(id, user);
                 if (justDeletingRecord)
                 {
                     // Another writable version holds the checkout, so it is released for the
-                    // delete and then taken back for that version; each step is chained onto the
-                    // previous result with ContinueWith.
+                    // delete and then taken back for that version.
                     if (anyCheckedOutVersion != null)
                     {
-                        deleteResult = zentaNorAdapter.Checkin(id, user)
-                            .ContinueWith(() => zentaNorAdapter.DeleteDocumentVersion(id, version)
-                            .ContinueWith(() => zentaNorAdapter.Checkout(id, false, anyCheckedOutVersion.Version, user)));
+                        deleteResult = ReleaseAndDeleteVersion(id, version, user);
                     }
                     else
                     {
-                        deleteResult = zentaNorAdapter.DeleteDocumentVersion(id, version);
+                        deleteResult = DeleteRecordUnlessRetry(zentaNorAdapter.DeleteDocumentVersion(id, version), id, version, user);
                     }
                 }
                 else
                 {
                     // This version holds the checkout itself, so it is released before the version
                     // is deleted.
-                    OperationResult checkinResult = zentaNorAdapter.Checkin(id, user).ContinueWith(() =>
-                        zentaNorAdapter.DeleteDocumentVersion(id, version));
-
-                    deleteResult = anyCheckedOutVersion != null ? checkinResult.ContinueWith(() =>
-                        zentaNorAdapter.Checkout(id, false, anyCheckedOutVersion.Version, user)) : checkinResult;
+                    deleteResult = ReleaseAndDeleteVersion(id, version, user);
                 }
             }
 
@@ -342,5 +335,33 @@
             checkoutListAdapter.Delete(documentId, documentVersion, userId);
             documentStatusesAdapter.ProcessClosedVersionState(documentId, documentVersion, echoingDataAdapter.GetVersionLabel(documentId, documentVersion, userId) ?? documentVersion.ToString(), userId);
         }
+
+        /// <summary>
+        /// Once the check-in has released the checkout, it is taken back for a version that still
+        /// has a writable record, whether or not the delete succeeded. A failed delete is returned
+        /// as it is.
+        /// </summary>
+        private OperationResult ReleaseAndDeleteVersion(string documentId, int documentVersion, string userId)
+        {
+            var checkinResult = zentaNorAdapter.Checkin(documentId, userId);
+            OperationResult deleteResult = DeleteRecordUnlessRetry(checkinResult.ContinueWith(() =>
+                zentaNorAdapter.DeleteDocumentVersion(documentId, documentVersion)), documentId, documentVersion, userId);
+
+            // Asked only now, so a version that was really deleted cannot be chosen.
+            var remainingVersion = checkinResult.IsSuccessful ? checkoutListAdapter.GetFirstNonReadOnly(documentId, userId) : null;
+            if (remainingVersion == null)
+                return deleteResult;
+
+            OperationResult checkoutResult = zentaNorAdapter.Checkout(documentId, false, remainingVersion.Version, userId);
+            return deleteResult.IsSuccessful ? checkoutResult : deleteResult;
+        }
+
+        private OperationResult DeleteRecordUnlessRetry(OperationResult result, string documentId, int documentVersion, string userId)
+        {
+            if (result.IsSuccessful || !operationStatusToRetry.Contains(result.Status))
+                checkoutListAdapter.Get(documentId, documentVersion, userId).NullCheck(i => DeleteCheckoutRecord(documentId, documentVersion, userId));
+
+            return result;
+        }
     }
 }
